The "Open Recent" submenu offers no way to tidy its list. Entries whose workspace file has been deleted or moved stay there greyed out, taking up room, and the user cannot drop them or empty the list from the menu. Below the recent files, please let the user remove the entries whose files are missing, available only when the menu shows such an entry, and clear the whole list after a confirmation that says the files themselves are not deleted. Existing entries keep their text, order and behaviour, and an empty list looks as it does today.

The submenu is built from the stored recent paths in RebuildOpenRecentNativeMenuItems. Blank paths are dropped, paths that differ only in case are collapsed to the first, and at most 20 are taken. Each remaining path becomes one NativeMenuItem whose IsEnabled comes from File.Exists, and after the loop the method simply ends. A missing file therefore keeps its place as a greyed entry, and nothing in the submenu lets the user act on it.

That is more than a cosmetic matter, because of the cap. A dead entry among the first 20 takes a slot that a usable workspace further down the list could have. Someone who reorganises a project folder can end up with a menu that is mostly unusable entries, and clicking a greyed one is no way out.

I want two actions at the bottom of the submenu, after a separator: one that removes missing files and one that clears everything. They belong there because that is where the user notices the clutter. I add them only in the branch that has files to show. With no files, the method still builds its disabled placeholder and disables the parent item, so tidying commands would be unreachable there anyway.

An obvious alternative is to hide missing paths by filtering them out in the rebuild. I reject that, because the comment in the loop says that such paths are meant to appear disabled, and a file on an unplugged drive or an unreachable share is only missing for the moment. Silently dropping it would look like lost history. Removal should be something the user asks for.

The missing-files action should be enabled only when the menu shows a missing entry. I do not want to hit the disk twice per path for that, so the loop takes the File.Exists result once into a local, uses it for the entry as before, and folds it into anyMissing. The flag covers only the paths shown, which matches what the user can see.

When the action runs, it must not trust that flag's snapshot. The menu may have been built a while ago, and a drive may have come back since. So RemoveMissingRecentFiles checks the files again and removes only those absent at that moment. It looks at the whole stored list rather than the 20 shown; otherwise missing entries from beyond the cap would move up into the freed slots and the user would have to repeat the command.

Both actions need the stored paths before deduplication. Take a list with a.lss present, and old.lss and OLD.LSS both missing. Today the submenu shows a.lss enabled and old.lss disabled, and nothing more. If I removed only the deduplicated paths, OLD.LSS could surface as soon as old.lss was gone, depending on how RemoveFromRecentWorkspaceFiles compares paths, which I still have to check. Passing both spellings avoids depending on that.

With the new lines, the same list gives the same two entries, then the separator, then both actions enabled. Choosing to remove missing files passes old.lss and OLD.LSS on for removal, so the next rebuild should leave a.lss alone above the separator, with the missing-files action now disabled because anyMissing stays false. For this I move the blank filter into GetRecentWorkspacePaths, which the rebuild also uses before applying Distinct and Take. It returns an empty list when nothing is stored, so the null test in the rebuild is no longer needed.

That helper also returns a copy, which matters for the removal loop. RemoveFromRecentWorkspaceFiles probably changes the very collection the paths come from, and iterating over a collection while it shrinks would throw. Blank stored entries are left alone by both actions; they never reach the menu, so clearing still produces the empty placeholder.

Bulk removal puts a new load on the change handler. At present every CollectionChanged event posts its own rebuild. If each removal raises one event, as is probable, clearing a list of 25 existing, distinct paths queues 25 rebuilds, each emptying the submenu and checking the files of whatever is left at that point. I add a pending flag so that events arriving while a rebuild is waiting do not queue another. The single rebuild reads the list when it runs, so it sees all the removals made before it.

The flag has to be reset before the rebuild, not after it. A change that arrives while the rebuild is running then posts another one instead of being lost. I mark the field volatile, because the handler may be called off the UI thread, which is presumably why the rebuild is posted at all. Two threads that both find the flag unset would each post, which costs one redundant rebuild and nothing else.

One case would fall through without an explicit refresh. If every greyed file has come back by the time the user asks to remove missing ones, nothing is removed, no collection event fires, and the entries would stay grey. So RemoveRecentPaths always calls PostOpenRecentRebuild at the end, even for an empty list. When removals have already queued a rebuild, the flag makes that call a no-op. Posting also avoids emptying the submenu while one of its own items is still handling the click.

Clearing asks first, since the list cannot be brought back. The dialog is a yes/no box owned by this window, and its text says that the files are not deleted, because someone may reasonably worry about that next to a list of workspaces. Anything other than Yes, including closing the box, leaves the list untouched. The paths are read after the answer, so the list being cleared is the current one. Removing missing files needs no question, because it only drops entries that cannot be opened at that moment.

Tests should pin down a few things. A list with one missing path enables the missing-files action, and a list without any disables it. Removing missing files keeps a path whose file has reappeared, drops both case variants of one that has not, and refreshes the entries even when nothing is dropped. Clearing 25 paths removes all 25 rather than the 20 shown, answering No removes none, and several change events in a row lead to a single rebuild. An empty list should still produce only the placeholder, with no separator and no actions.

@@ -2,7 +2,8 @@
  * Main window of the application, which exposes its commands as bindable properties and handles
  * window-level events. Closing first checks the grids for unsaved changes and may show a dialog.
  * InitEmptyWorkspace resets the shared AppContext to a single bank, SD card and grid. A native
- * "Open Recent" submenu under "File" is rebuilt whenever the recent-workspace list changes. The
+ * "Open Recent" submenu under "File" is rebuilt whenever the recent-workspace list changes; while
+ * the list holds files, its last two entries remove missing files from it or clear it. The
  * position and size handlers record the window's geometry into AppContext.WESettings or into
  * origPosition and origSize; OnBeforeSaveLayout uses those remembered values to put the window
  * back before the layout is saved.
@@ -296,12 +297,32 @@
         return -1;
     }
 
+    // True while a rebuild of the recent items has been posted but has not started yet.
+    private volatile bool openRecentRebuildPending;
+
     private void RecentWorkspaceFiles_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        PostOpenRecentRebuild();
+    }
+
+    /// <summary>
+    /// Requests a rebuild of the recent items. Requests made while one is still waiting are covered
+    /// by it, so removing many paths at once leads to a single rebuild.
+    /// </summary>
+    private void PostOpenRecentRebuild()
+    {
+        if (this.openRecentRebuildPending)
+        {
+            return;
+        }
+
+        this.openRecentRebuildPending = true;
         // The rebuild is posted to the UI thread because it changes menu items; Post returns at
         // once and the rebuild runs later.
         Dispatcher.UIThread.Post(delegate
         {
+            // Reset first, so that a change arriving during the rebuild posts another one.
+            this.openRecentRebuildPending = false;
             RebuildOpenRecentNativeMenuItems();
         });
     }
@@ -320,9 +341,9 @@
         // Drops blank paths, keeps the first of any paths that differ only in case, and limits the
         // list to 20 items; for example ["a.lss", "A.LSS", " ", "b.lss"] becomes ["a.lss",
         // "b.lss"].
-        List<string>? source = AppContext.Paths.RecentWorkspaceFiles?.Where((string x) => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).Take(20)
+        List<string> source = GetRecentWorkspacePaths().Distinct(StringComparer.OrdinalIgnoreCase).Take(20)
             .ToList();
-        if (source == null || source.Count == 0)
+        if (source.Count == 0)
         {
             // An empty list shows a disabled placeholder and also disables the parent "Open
             // Recent" item.
@@ -336,14 +357,17 @@
         }
 
         this.openRecentNativeItem.IsEnabled = true;
+        bool anyMissing = false;
         foreach (string selectedPath in source)
         {
+            bool exists = File.Exists(selectedPath);
+            anyMissing |= !exists;
             // Paths whose file no longer exists still appear in the menu but are disabled; each
             // command captures its own selectedPath from its loop iteration.
             NativeMenuItem value = new NativeMenuItem
             {
                 Header = selectedPath,
-                IsEnabled = File.Exists(selectedPath),
+                IsEnabled = exists,
                 Command = new RelayCommand(delegate
                 {
                     OpenRecentFromNativeMenu(selectedPath);
@@ -351,6 +375,26 @@
             };
             this.openRecentNativeSubMenu.Items.Add(value);
         }
+
+        this.openRecentNativeSubMenu.Items.Add(new NativeMenuItemSeparator());
+        // Offered only when at least one of the paths shown above has no file.
+        this.openRecentNativeSubMenu.Items.Add(new NativeMenuItem
+        {
+            Header = "Remove Missing Files",
+            Command = new RelayCommand(delegate
+            {
+                RemoveMissingRecentFiles();
+            }),
+            IsEnabled = anyMissing
+        });
+        this.openRecentNativeSubMenu.Items.Add(new NativeMenuItem
+        {
+            Header = "Clear Recent Files...",
+            Command = new RelayCommand(delegate
+            {
+                ClearRecentFiles();
+            })
+        });
     }
 
     private async void OpenRecentFromNativeMenu(string selectedPath)
@@ -372,6 +416,54 @@
         {
             AppContext.RemoveFromRecentWorkspaceFiles(fileToOpen);
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the stored recent paths without the blank ones. Unlike the menu it keeps
+    /// paths that differ only in case and has no limit on their number.
+    /// </summary>
+    private List<string> GetRecentWorkspacePaths()
+    {
+        return AppContext.Paths.RecentWorkspaceFiles?.Where((string x) => !string.IsNullOrWhiteSpace(x)).ToList()
+            ?? new List<string>();
+    }
+
+    private void RemoveMissingRecentFiles()
+    {
+        // The files are checked again here, so one that has come back since the menu was built
+        // keeps its entry.
+        RemoveRecentPaths(GetRecentWorkspacePaths().Where((string x) => !File.Exists(x)).ToList());
+    }
+
+    private async void ClearRecentFiles()
+    {
+        var msgbox = MsBox.Avalonia.MessageBoxManager
+                         .GetMessageBoxStandard(new MsBox.Avalonia.Dto.MessageBoxStandardParams
+                         {
+                             ButtonDefinitions = MsBox.Avalonia.Enums.ButtonEnum.YesNo,
+                             ContentTitle = "Clear Recent Files",
+                             ContentMessage = "Clear the list of recent files?\n\nThe files themselves are not deleted.",
+                             Icon = MsBox.Avalonia.Enums.Icon.Question,
+                             WindowStartupLocation = WindowStartupLocation.CenterOwner
+                         });
+
+        // Closing the box without an answer counts as No.
+        if (await msgbox.ShowWindowDialogAsync(this) != MsBox.Avalonia.Enums.ButtonResult.Yes)
+        {
+            return;
+        }
+        RemoveRecentPaths(GetRecentWorkspacePaths());
+    }
+
+    private void RemoveRecentPaths(List<string> paths)
+    {
+        foreach (string path in paths)
+        {
+            AppContext.RemoveFromRecentWorkspaceFiles(path);
+        }
+        // Requested even when nothing was removed, so that entries whose file has come back are
+        // enabled again.
+        PostOpenRecentRebuild();
     }
 
     public void RememberOrigPositionAndSize()
